The printed list of accounts missing from the report configuration never says how many there are, so on a long listing the user must count lines by hand to know how much work is left. Show the number of accounts in the footer of every page, opposite the page number. Count an account repeated on several lines once, and in that case give the number of lines too. The listing that derives from this one should show it as well.

Today setDataSet hands the table named by sNombreTabla to DataSource and DataMember and does nothing else with it, and the page footer holds only labelPagina. Someone with several pages of accounts therefore learns which page they are on but not how many accounts are pending. Everything needed for the figure is already in the table at the moment it is bound, so no caller has to supply anything.

I put the total in the page footer because there is free space there: labelPagina starts at 5.5, so a label starting at 0.1875 with a width of 5.25 ends at 5.4375 and does not touch it. A report footer would print the figure only once, at the end, and would bring in another section. I also prefer working the text out in setDataSet to counting in a detail event, since a running count would only be complete on the last page. The text does not change from page to page, so it can be assigned once, before the report runs.

Counting rows alone would be simpler, but it could mislead. rptInformeCtasOtroMaestro inherits from this class and so gets the same footer; its table may well repeat an account, which still has to be checked. So I count distinct values of the Cuenta column, using the table's default view, and mention the lines only when the two figures differ. Distinctness is by that column alone, so two lines with the same account and different second columns count as one account. If that column were absent from the table, the count would fail; the listing presumably already relies on it for its first column.

Take a table with the accounts 430, 430 and 572. Under the present lines the footer shows just the page number; under the new ones it also shows "Total: 2 cuentas en 3 líneas". With a single row for 572 it shows "Total: 1 cuenta", in the singular, and an empty table gives "Total: 0 cuentas". When the dataset has no table with the expected name, the current code simply assigns null to DataSource, so I keep that path free of a new exception and leave the total blank.

FormReporteCuentasSinConfigurar calls setDataSet(ds) and then setTitulo, and both calls stay valid because the signature does not change; the only thing it will notice is the extra text in the footer. Binding is unchanged too, as the same table and member name are assigned. A test should pin down the distinct count with repeated accounts, the singular form, the empty table and the missing table, plus a second call to setDataSet replacing the earlier total. It is also worth looking at a printed page of the derived listing.

@@ -21,6 +21,7 @@
 		protected Label labelPagina;
 		protected TextBox textBoxCuenta;
 		protected TextBox textBoxComentario;
+		protected Label labelTotal;
 
 		public rptInformeCtasSinConfigurar() : this("Comentario", "Comentario") { }
 
@@ -39,7 +40,8 @@
 			labelPagina = new Label { Name = "labelPagina", Left = 5.5F, Width = 1.5F, Height = 0.1875F, Style = "text-align: right; font-size: 9pt; " };
 			pageHeader.Controls.AddRange(new ARControl[] { labelTitulo, labelCuenta, labelComentario });
 			detail.Controls.AddRange(new ARControl[] { textBoxCuenta, textBoxComentario });
-			pageFooter.Controls.AddRange(new ARControl[] { labelPagina });
+			labelTotal = new Label { Name = "labelTotal", Text = string.Empty, Left = 0.1875F, Width = 5.25F, Height = 0.1875F, Style = "font-size: 9pt; " };
+			pageFooter.Controls.AddRange(new ARControl[] { labelTotal, labelPagina });
 			pageHeader.Format += new EventHandler(pageHeader_Format);
 			pageFooter.Format += new EventHandler(pageFooter_Format);
 			PrintWidth = 7.125F;
@@ -48,9 +50,32 @@
 			Sections.Add(pageFooter);
 		}
 
+		/// <summary>
+		/// Enlaza el listado con su tabla del dataset y pone en el pie de pagina el total de cuentas.
+		/// </summary>
 		public void setDataSet(DataSet dataset) {
-			this.DataSource = dataset.Tables[sNombreTabla];
+			DataTable tabla = dataset.Tables[sNombreTabla];
+			this.DataSource = tabla;
 			this.DataMember = sNombreTabla;
+			labelTotal.Text = textoTotal(tabla);
+		}
+
+		/// <summary>
+		/// Texto con el total de cuentas distintas de la tabla. Si alguna cuenta se repite, indica tambien
+		/// el numero de lineas. Sin tabla no hay total.
+		/// </summary>
+		private string textoTotal(DataTable tabla) {
+			if (tabla == null) {
+				return string.Empty;
+			}
+			DataView vista = tabla.DefaultView;
+			int nLineas = vista.Count;
+			int nCuentas = vista.ToTable(true, "Cuenta").Rows.Count;
+			string sTotal = "Total: " + nCuentas + (nCuentas == 1 ? " cuenta" : " cuentas");
+			if (nLineas != nCuentas) {
+				sTotal += " en " + nLineas + " líneas";
+			}
+			return sTotal;
 		}
 
 		public void setTitulo(string sTitulo) {
